A filter panel can only advertise a new feature on its mask tab, so a filter that gains something new on another tab has no way to point users to it. The mask flag also misbehaves: if the panel expands with the mask tab already selected, the tab stays marked as new although the user is looking at it. Let each filter say which of its tabs hold new features, let the panel report which are still unopened and take the user to the first, and count a tab's feature as seen whenever that tab is open.

The panel currently tracks exactly one piece of news about its tabs. HasNewMaskFeatures is a bool over a private field, StartExpand fills it by asking the discoverability helper about SelMask, and OnCurrentTabChanged clears it when CurrentTabIndex equals MaskTabIndex, which is 2. Both the feature and the tab are written into those two methods, so a subclass that wants to announce something on tab 0 or 1 has no hook for it.

There is also a plain fault in how the two methods divide the work. Only a tab change marks SelMask as seen; an expand just reads the helper. The comment above CheckTabs(0) in StartExpand already describes expanding on tab 2, so a panel opening directly on its mask is an expected case. There the flag is raised for the very tab on screen, and it goes away only when the index is set to 2 again.

Take a panel whose CurrentTabIndex is 2 while the helper answers true for SelMask. Under the present lines, expanding sets HasNewMaskFeatures to true and nothing calls MarkAsSeen for SelMask. Under the new lines, the same expand raises the flag, then immediately marks SelMask as seen and lowers it, so it ends up false. If CurrentTabIndex is 0 instead, both versions leave the flag true after the expand, which is right, because the mask has not been opened.

The two problems share a cause: the rule about when a feature counts as seen lives in one branch for one tab. So I want a single rule, that a tab's feature is seen once that tab is open in the panel, and a single method that applies it. StartExpand and OnCurrentTabChanged can both call that method with CurrentTabIndex. Fixing only the expand case with a second copy of the mask check would be shorter, but it would harden the limitation I also want to remove.

For the declaration I prefer a virtual method returning a dictionary from tab index to DiscoverableFeatures, placed among the other subclass hooks. The base result contains only MaskTabIndex with SelMask, so a filter that overrides nothing advertises what it does today. A method taking an index and returning a feature would resemble GetDiscoverableFeature more closely, but the base class would then have to know how many tabs exist, and the only index it names is the mask's. A dictionary lets each subclass state what it has.

The map is read on first use and kept. Reading it in the constructor would call a virtual method before the subclass constructor body has run, which is a classic trap. The helper's answers are a different matter: they are asked again on every expand, as the mask answer is now, so something seen elsewhere in the meantime is picked up. A tab mapped to None never counts as new and never reaches the helper.

HasNewMaskFeatures has to survive as it is, since it is public, virtual and has a protected setter. BaseBrushViewModel derives from this class, and there are probably bindings on the property too. I move its storage into a set of tab indexes shared with the other tabs, and its notification is still raised only when the value really changes. Inside the class, the mask tab is always read and written through the property rather than the set, so a subclass that overrides it still decides whether the mask counts as new.

On top of that, the panel exposes the pending tab indexes in ascending order and a bool that says whether there are any. An index list suits views better than one more bool per tab, because the base class does not know what the other tabs mean. Both are computed on read, and both are announced whenever a stored tab state changes. They stay empty until the first expand, in line with the mask flag, which is likewise false until then.

One detail matters for the list. The mask feature can be pending on a filter where IsMaskingVisible is false, and sending a user to a tab that is probably hidden would be worse than saying nothing. So the list leaves out the mask tab in that case, while HasNewMaskFeatures keeps its own value. The limitation is that a change of IsMaskingVisible does not by itself announce the list again; whether any filter changes it while expanded still has to be checked.

The jump is a cached DelegateCommand like its neighbours, with a condition so that it is disabled while nothing is pending. It only assigns CurrentTabIndex, because the setter already runs the tab-changed handler, which navigates the model, runs the subclass hook and then marks the feature as seen. Suppose tabs 1 and 2 are pending, masking is visible and tab 0 is open. The first run selects tab 1 and leaves 2 in the list, the second selects tab 2, and the command then disables itself.

Two tabs may advertise the same feature, for instance a tool that appears on both 0 and 1. The helper records features, not tabs, so once one of them is opened the other is no longer new either. The marking method therefore clears every tab whose mapped feature equals the one just seen. Without that, the second tab would keep its badge until the next expand.

The order inside OnCurrentTabChanged stays: CheckTabs, then CurrentTabChangedExecute, then the marking. The marking reads CurrentTabIndex at that point, as the present condition does, so a subclass hook that redirects to another tab is respected. In StartExpand, the refresh and the marking sit between CheckTabs(0) and the check of IsFilterDiscovered, whose handling I leave alone. The flag can go up and down within one expand, but both changes happen in the same synchronous call, so I don't expect a visible flicker.

Some comments would become false and have to move along. The file header says that expanding records which features are still new, which no longer tells the whole story, and the example in the tab handler describes the mask alone. The note on MaskTabIndex should also say that the other tabs are tracked by index. The class needs System.Collections.Generic and System.Linq for the dictionary, the set and the query.

Tests should pin down the expand on tab 2 with SelMask new, expecting one MarkAsSeen call for it and a false HasNewMaskFeatures, next to the expand on tab 0, where the flag stays true. A test subclass that adds a feature on tab 1 should show the list as 1 and 2, shrinking as each is opened. Further cases are a shared feature clearing both tabs, a hidden mask missing from the list, and the command being disabled when nothing is pending. It is also worth asserting that a subclass without an override still asks the helper about SelMask on each expand.

@@ -3,12 +3,17 @@
  * feature-discovery flags to an instrument model. Setting CurrentTabIndex fires OnTabChanged,
  * whose handler is attached in the constructor; it tells the model to show the mask or the
  * adjustments and then runs the subclass hook. Expanding first re-syncs the model, using tab 0 as
- * the previous index, and records which features are still new. Favourite changes are written to
- * common settings, the context menu is re-raised and FavoritesChanged fires. Commands are built on
- * first read and cached.
+ * the previous index, and records which tabs hold features that are still new. A tab's feature
+ * counts as seen once that tab is open in the panel, whether the user switched to it or the panel
+ * expanded on it. Subclasses name the features of their own tabs, and the panel can list the tabs
+ * with something new and jump to the first of them. Favourite changes are written to common
+ * settings, the context menu is re-raised and FavoritesChanged fires. Commands are built on first
+ * read and cached.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Common.Core.Interfaces.Instruments;
 using Common.Infrastructure.Common.Extensions;
 using Common.Infrastructure.Enums;
@@ -30,8 +35,9 @@
     public abstract class BaseInstrumentViewModel : CollapsibleViewModel, IInstrument
     {
         /// <summary>
-        /// Index of the mask tab. On this tab the model is sent to the mask view and the pending
-        /// new-mask-features flag is cleared; any other index sends it to adjustments.
+        /// Index of the mask tab. On this tab the model is sent to the mask view; any other index
+        /// sends it to adjustments. Its new-feature flag is HasNewMaskFeatures, while the other
+        /// tabs are tracked by index only.
         /// </summary>
         protected const int MaskTabIndex = 2;
 
@@ -54,7 +60,17 @@
         private DelegateCommand _openLinkCommand;
         private DelegateCommand _infoButtonCommand;
         private DelegateCommand _refineMaskCommand;
-        private bool _hasNewMaskFeatures;
+        private DelegateCommand _openNewFeatureTabCommand;
+        /// <summary>
+        /// Feature of each tab that has one, keyed by tab index. Filled from GetTabFeatures on
+        /// first use, because that virtual method must not run inside the base constructor.
+        /// </summary>
+        private IDictionary<int, DiscoverableFeatures> _tabFeatures;
+        /// <summary>
+        /// Indexes of the tabs whose feature was still new at the last expand and has not been
+        /// seen since.
+        /// </summary>
+        private readonly HashSet<int> _newFeatureTabs = new HashSet<int>();
         /// <summary>
         /// Stays null until IsFilterDiscovered is first read, which fills it from the
         /// discoverability helper.
@@ -141,6 +157,13 @@
         public DelegateCommand RefineMaskCommand => _refineMaskCommand ??
             (_refineMaskCommand = new DelegateCommand(RefineMaskCommandExecute));
 
+        /// <summary>
+        /// Switches to the first tab that still has something new. Disabled while no tab does.
+        /// </summary>
+        public DelegateCommand OpenNewFeatureTabCommand => _openNewFeatureTabCommand ??
+            (_openNewFeatureTabCommand = new DelegateCommand(OpenNewFeatureTabCommandExecute,
+                () => HasNewTabFeatures));
+
         public FilterType FilterType => _model.FilterType;
         public bool HasInfo => GetHasInfo();
 
@@ -160,10 +183,32 @@
             }
         }
 
+        /// <summary>
+        /// Indexes, in ascending order, of the tabs whose feature has not been seen yet. Empty
+        /// until the panel first expands. The mask tab is left out while masking is not visible,
+        /// so that the user is not sent to it.
+        /// </summary>
+        public IReadOnlyList<int> TabsWithNewFeatures => TabFeatures.Keys
+            .Where(tabIndex => IsTabFeatureNew(tabIndex))
+            .Where(tabIndex => tabIndex != MaskTabIndex || IsMaskingVisible)
+            .OrderBy(tabIndex => tabIndex)
+            .ToList();
+
+        /// <summary>
+        /// True while at least one tab has something new, for a badge on the panel as a whole.
+        /// </summary>
+        public bool HasNewTabFeatures => TabsWithNewFeatures.Count > 0;
+
+        private IDictionary<int, DiscoverableFeatures> TabFeatures => _tabFeatures ??= GetTabFeatures();
+
+        /// <summary>
+        /// The mask tab's own flag. It shares its storage with the other tabs, and a write that
+        /// does not change it raises nothing.
+        /// </summary>
         public virtual bool HasNewMaskFeatures
         {
-            get => _hasNewMaskFeatures;
-            protected set => SetProperty(ref _hasNewMaskFeatures, value);
+            get => _newFeatureTabs.Contains(MaskTabIndex);
+            protected set => StoreTabFeatureState(MaskTabIndex, value);
         }
 
         public bool IsFilterDiscovered
@@ -210,6 +255,19 @@
 
         protected abstract void CurrentTabChangedExecute();
 
+        /// <summary>
+        /// Names the feature to advertise on each tab, keyed by tab index. The base result holds
+        /// the mask tab only; an override adds its own tabs to that result and returns it. The
+        /// result is kept for the life of the instance, and a tab mapped to None is never new.
+        /// </summary>
+        protected virtual IDictionary<int, DiscoverableFeatures> GetTabFeatures()
+        {
+            return new Dictionary<int, DiscoverableFeatures>
+            {
+                { MaskTabIndex, DiscoverableFeatures.SelMask }
+            };
+        }
+
         protected abstract void QuickCompareCommandExecute(bool? isQuickCompare);
 
         #endregion
@@ -237,6 +295,20 @@
         private void OpenLinkCommandExecute()
         {
             UrlManager.OpenUrl(DescriptionInfo.Link, false, true);
+        }
+
+        private void OpenNewFeatureTabCommandExecute()
+        {
+            // Execute can be called without asking CanExecute, so an empty list does nothing.
+            var tabs = TabsWithNewFeatures;
+            if (tabs.Count == 0)
+            {
+                return;
+            }
+
+            // The CurrentTabIndex setter navigates the model and marks the tab's feature as seen,
+            // so running the command again moves on to the next tab.
+            CurrentTabIndex = tabs[0];
         }
 
         private void InfoButtonCommandExecute()
@@ -285,8 +357,11 @@
             // Passes 0 as the previous index. Expanding on tab 1 calls NavigateToAdjustments(0,
             // 1), while expanding on tab 2 calls NavigateToMask instead.
             CheckTabs(0);
-            // Read again on every expand, so the flag follows the helper's current answer.
-            HasNewMaskFeatures = _featuresDiscoverabilityHelper.IsNew(DiscoverableFeatures.SelMask);
+            // Asked again on every expand, so the flags follow the helper's current answers.
+            RefreshTabFeatures();
+            // The panel can expand on a tab that was selected earlier. That tab is on screen right
+            // away, so its feature counts as seen without waiting for a switch.
+            MarkTabFeatureAsSeen(CurrentTabIndex);
             // On the first expand this filter's feature is marked as seen and the stored flag
             // flips, so later expands skip the helper call.
             if (!IsFilterDiscovered)
@@ -314,14 +389,10 @@
             CheckTabs(previousTabIndex);
             CurrentTabChangedExecute();
             
-            // Example: with new mask features pending, a switch from tab 0 to 2 calls
-            // NavigateToMask, marks SelMask as seen and clears the flag. A switch to tab 1 leaves
-            // the flag set.
-            if (HasNewMaskFeatures && CurrentTabIndex == MaskTabIndex)
-            {
-                _featuresDiscoverabilityHelper.MarkAsSeen(DiscoverableFeatures.SelMask);
-                HasNewMaskFeatures = false;
-            }
+            // Example: with different features pending on tabs 1 and 2, a switch from tab 0 to 2
+            // calls NavigateToMask, marks SelMask as seen and clears tab 2. Tab 1 stays pending
+            // until it is opened.
+            MarkTabFeatureAsSeen(CurrentTabIndex);
         }
 
         private void CheckTabs(int previousTabIndex)
@@ -334,6 +405,70 @@
             {
                 _model.NavigateToAdjustments(previousTabIndex, CurrentTabIndex);
             }
+        }
+
+        private void RefreshTabFeatures()
+        {
+            foreach (var tab in TabFeatures)
+            {
+                var isNew = tab.Value != DiscoverableFeatures.None &&
+                    _featuresDiscoverabilityHelper.IsNew(tab.Value);
+                SetTabFeatureState(tab.Key, isNew);
+            }
+        }
+
+        private void MarkTabFeatureAsSeen(int tabIndex)
+        {
+            if (!IsTabFeatureNew(tabIndex) || !TabFeatures.TryGetValue(tabIndex, out var feature))
+            {
+                return;
+            }
+
+            _featuresDiscoverabilityHelper.MarkAsSeen(feature);
+            // The helper records features, not tabs, so every tab that advertises the same
+            // feature is cleared together with the open one.
+            foreach (var tab in TabFeatures.Where(entry => entry.Value == feature))
+            {
+                SetTabFeatureState(tab.Key, false);
+            }
+        }
+
+        private bool IsTabFeatureNew(int tabIndex)
+        {
+            // The mask tab is read and written through its virtual property, so an override in a
+            // subclass still decides whether the mask counts as new.
+            return tabIndex == MaskTabIndex ? HasNewMaskFeatures : _newFeatureTabs.Contains(tabIndex);
+        }
+
+        private void SetTabFeatureState(int tabIndex, bool isNew)
+        {
+            if (tabIndex == MaskTabIndex)
+            {
+                HasNewMaskFeatures = isNew;
+            }
+            else
+            {
+                StoreTabFeatureState(tabIndex, isNew);
+            }
+        }
+
+        private void StoreTabFeatureState(int tabIndex, bool isNew)
+        {
+            // Add and Remove both report whether the set changed.
+            var isChanged = isNew ? _newFeatureTabs.Add(tabIndex) : _newFeatureTabs.Remove(tabIndex);
+            if (!isChanged)
+            {
+                return;
+            }
+
+            if (tabIndex == MaskTabIndex)
+            {
+                RaisePropertyChanged(nameof(HasNewMaskFeatures));
+            }
+
+            RaisePropertyChanged(nameof(TabsWithNewFeatures));
+            RaisePropertyChanged(nameof(HasNewTabFeatures));
+            _openNewFeatureTabCommand?.RaiseCanExecuteChanged();
         }
 
         private void RefineMaskCommandExecute()
